Every time the network setup tab is constructed, it registers a full new set of window-level command bindings on top of the ones already there. Those bindings are never released, so each earlier tab stays in memory, and an earlier tab goes on answering commands raised from the tab that replaced it. A disabled command is also asked about once per tab ever built. We want the most recently constructed tab to be the only one that answers these commands, with older tabs free to be released. With a single tab, commands must behave as they do today in both window types.

The constructor calls InitializeComponent and then CreateCommandBindings, and the comment between them already admits that registration happens on every construction of the tab. CreateCommandBindings makes 28 calls to RegisterClassCommandBinding, each wrapping a fresh CommandBinding around handlers named as plain method groups. Class bindings belong to the window type for the life of the process, and WPF offers no call to take one back. So the work is done per instance, but its effect is global and permanent.

With one tab this is harmless. With a second tab, built for instance because the ribbon is created again, the same 28 registrations are made a second time. At least some of the handlers are probably instance methods, since the confirmation check and the add-network helper they rely on are instance methods. A delegate to an instance method holds its tab, the class binding holds the delegate, and WPF's static tables hold the binding. The first tab, with all its loaded controls, can then never be collected.

The less obvious half is which tab answers. As I understand WPF, class bindings for one type and command are tried in the order they were registered, and the first one whose can-execute handler agrees marks the event handled. The oldest tab therefore wins whenever it says yes. If its handler touches any of the tab's own controls, it works on a ribbon that is no longer on screen. When the oldest says no, WPF moves on to the next tab's binding, so a disabled command is evaluated once for every tab ever constructed.

Take two tabs, A and then B, and the delete command. Under the present lines MainWindow ends up with two bindings for NetworkDeleteCommand, A's first. Calling NetworkDeleteCommand.CanExecute with a null parameter against the main window, which is how the window's own delete handling asks, runs A's handler. If A answers true, B is never consulted, and Execute then runs A's commandNetworkDelete_Executed even though B is the tab the user sees. In total the two constructions have made 56 registrations.

Under the new lines the same sequence makes 28 registrations, all during A's construction. When B is built, the object standing behind each binding is pointed at B's handlers instead. The same CanExecute call runs B's handler exactly once, and Execute runs B's commandNetworkDelete_Executed. Nothing in that chain refers to A any more, so as far as these commands are concerned A can be collected.

The most tempting fix is to move the calls into a static constructor, which is where WPF code usually registers class bindings. That needs the handlers to be static, or each one wrapped in a lambda that takes a tab. The handlers live outside the code I am touching, some probably instance and some perhaps static, and a lambda that qualifies a static method with a tab variable does not compile. Bare method groups, as used today, work for both kinds, so I want to keep that form.

The next idea is a static flag that skips CreateCommandBindings after the first construction. It stops the pile-up but fixes the wrong tab in place: A would be the only one that ever answers, and it would still be held for ever. It would even be slightly worse than now, because today B at least gets a chance when A declines. The flag cures the count and leaves the real complaint standing.

So I separate what must be permanent from what must change. Each command gets a small CommandResponder that holds the current executed and can-execute handlers. The class binding points at the responder's two forwarding methods and never needs replacing. A static dictionary keyed by command finds the responder again when another tab is constructed. The forwarders pass on the same sender and the same event args, so whatever a handler sets on those args, such as CanExecute or Handled, reaches WPF just as it does now.

BindCommandToWindows carries the rule. If the command already has a responder, its handlers are swapped and the method returns. Otherwise it creates the responder, stores it, and registers one binding for each window type it was given. Taking the window types as trailing arguments also lets layout, configure and merge state both windows in one call, where today each needs two nearly identical lines that can drift apart. That brings 28 registration lines down to 25 calls while still producing 28 bindings.

Window coverage has to stay exactly as it is. NetworkLayoutCommand, NetworkConfigureCommand and MergeNetworksConfigureCommand go to both MainWindow and MimeviaMapsWindow, and the other 22 go to MainWindow alone. The two sub-network commands in particular must not reach the maps window by accident, since the comment beside them relies on a control there showing as disabled. One responder serves both windows, so after a swap the two windows cannot disagree about which tab answers.

The order inside the constructor matters slightly. InitializeComponent runs first, and only then do the handlers move to the new tab. If loading the markup throws, the previous tab keeps answering and no half-built tab takes over. If WPF asks about a command while the markup loads, the older tab replies, which is also what happens now. The dictionary has no lock, because WPF creates its controls on the UI thread and every construction I would expect comes through there.

The command fields are left alone: same names, types, texts and instances. Other parts of the program attach gestures to them, for example F11 on the process command, and put them on menu items, and none of that depends on who answers. ProjectProcessAllNetworksCommand, NetworkFolderNewCommand and NetworkMoveToCommand are plain RoutedCommand objects, so the new method takes ICommand, which also matches the parameter of CommandBinding. Keying by the command object itself means those three need no name to be found again.

There is one deliberate behaviour change: with several tabs alive, the newest answers even when an older one would have accepted and the newest declines. I think that is right, because the newest tab is normally the one on screen. It does mean that two live tabs in two main windows would share the newest tab's handlers, where today they mostly share the oldest's. Neither arrangement keeps tabs separate per window, and I should check that nobody constructs a tab just to throw it away. A few comments also need to follow, notably the one that explains registration on every construction.

A test should construct two tabs on an STA thread, probably with the application resources loaded, and check that after the second one each command has a single class binding per intended window type. It should then drop the first tab, force a collection, and confirm through a weak reference that the tab is gone, taking care that nothing else holds it. A separate case with one tab should pin that the layout command is answered in the maps window while the sub-network commands are not. Together those cover the leak, the choice of tab and the window coverage.

@@ -2,12 +2,15 @@
  * Declares the network setup ribbon tab's routed commands as static fields and wires each one to
  * its execute and can-execute handlers. The wiring uses class-level command bindings on the main
  * window type, and three of the commands are also bound on the maps window type. Construction
- * loads the tab's markup and then registers those bindings, so a command raised from a control is
- * routed up to the window and handled there rather than on the tab. Two private helpers read
+ * loads the tab's markup and then points those bindings at the new tab's handlers, registering a
+ * binding only the first time its command is seen. A command raised from a control is routed up
+ * to the window and answered there by the most recently constructed tab. Two private helpers read
  * shared state from the user options and the main window's project pane. One asks for confirmation
  * when an option flag is set and a network folder is selected; the other adds a network built from
  * the user's chosen model to the pane's current folder.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,6 +105,47 @@
         public static readonly RoutedUICommand NetworkCCGPhaseSequenceCommand = new("_CCG Phase Sequences", "NetworkCCGPhaseSequenceCommand", typeof(NetworkSetupRibbonTab));
         #endregion
 
+        #region Command responders
+        /// <summary>
+        /// Stands between one command's permanent class bindings and the handlers that answer it.
+        /// WPF cannot remove a class binding, so the bindings point here and only the handlers
+        /// behind them change when another tab is constructed.
+        /// </summary>
+        private sealed class CommandResponder
+        {
+            private ExecutedRoutedEventHandler executedHandler;
+            private CanExecuteRoutedEventHandler canExecuteHandler;
+
+            public CommandResponder(ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+            {
+                executedHandler = executed;
+                canExecuteHandler = canExecute;
+            }
+
+            /// <summary>Replaces both handlers, which also lets go of the tab that owned the old ones.</summary>
+            public void SetHandlers(ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+            {
+                executedHandler = executed;
+                canExecuteHandler = canExecute;
+            }
+
+            /// <summary>Forwards the execute event unchanged to the current handler.</summary>
+            public void OnExecuted(object sender, ExecutedRoutedEventArgs e)
+            {
+                executedHandler(sender, e);
+            }
+
+            /// <summary>Forwards the can-execute query unchanged to the current handler.</summary>
+            public void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+            {
+                canExecuteHandler(sender, e);
+            }
+        }
+
+        /// <summary>The responder of every command that already has its class bindings.</summary>
+        private static readonly Dictionary<ICommand, CommandResponder> commandResponders = new();
+        #endregion
+
         /// <summary>
         /// Beyond loading its markup, the constructor's only job is to hook the ribbon's commands
         /// into the window-level routing; the tab keeps no per-instance command state of its own.
@@ -111,14 +155,15 @@
             // Loads the tab's markup first, so the ribbon controls that point at the static
             // commands exist before the bindings that answer those commands are registered.
             InitializeComponent();
-            // Registration happens here on every construction of the tab, because the binding
-            // calls live in an instance method rather than a static constructor.
+            // Runs on every construction of the tab, so that the newest tab takes over the
+            // commands. The class bindings themselves are registered by the first tab only.
             CreateCommandBindings();
         }
 
         /// <summary>
-        /// Registers every command as a class binding on the window types, not as instance bindings
-        /// on this tab. A command that reaches a window without a binding for it is not handled
+        /// Makes this tab the one that answers every command, through class bindings on the window
+        /// types rather than instance bindings on the tab. A tab constructed earlier stops
+        /// answering. A command that reaches a window without a binding for it is not handled
         /// there. Each command here is bound to MainWindow, and only NetworkLayoutCommand,
         /// NetworkConfigureCommand and MergeNetworksConfigureCommand are also bound to
         /// MimeviaMapsWindow.
@@ -129,49 +174,71 @@
             // applies to every window of that type, including windows created after this call. A
             // command executed anywhere inside such a window bubbles up until it reaches that
             // type's class handler.
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkProcessCommand, commandNetworkProcess_Executed, commandNetworkProcess_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(ProjectProcessAllNetworksCommand, commandProjectProcessAllNetworks_Executed, commandProjectProcessAllNetworks_CanExecute));
-            // The layout command gets the same handler pair on both window types, so its enabled
-            // state and its action do not depend on which of the two windows raised it.
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkLayoutCommand, commandNetworkLayout_Executed, commandNetworkLayout_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MimeviaMapsWindow), new CommandBinding(NetworkLayoutCommand, commandNetworkLayout_Executed, commandNetworkLayout_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkNewCommand, commandNetworkNew_Executed, commandNetworkNew_CanExecute));
-            // The configure command follows the same pattern as layout, as does the merge command
-            // below: one handler pair, registered once for each window type.
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkConfigureCommand, commandNetworkConfigure_Executed, commandNetworkConfigure_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MimeviaMapsWindow), new CommandBinding(NetworkConfigureCommand, commandNetworkConfigure_Executed, commandNetworkConfigure_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(MergeNetworksConfigureCommand, commandMergeNetworksConfigure_Executed, commandMergeNetworksConfigure_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MimeviaMapsWindow), new CommandBinding(MergeNetworksConfigureCommand, commandMergeNetworksConfigure_Executed, commandMergeNetworksConfigure_CanExecute));
+            BindCommandToWindows(NetworkProcessCommand, commandNetworkProcess_Executed, commandNetworkProcess_CanExecute, typeof(MainWindow));
+            BindCommandToWindows(ProjectProcessAllNetworksCommand, commandProjectProcessAllNetworks_Executed, commandProjectProcessAllNetworks_CanExecute, typeof(MainWindow));
+            // The layout command names both window types and shares one handler pair between them,
+            // so its enabled state and its action do not depend on which window raised it.
+            BindCommandToWindows(NetworkLayoutCommand, commandNetworkLayout_Executed, commandNetworkLayout_CanExecute, typeof(MainWindow), typeof(MimeviaMapsWindow));
+            BindCommandToWindows(NetworkNewCommand, commandNetworkNew_Executed, commandNetworkNew_CanExecute, typeof(MainWindow));
+            // The configure and merge commands follow the same pattern as layout: one handler
+            // pair, bound to both window types.
+            BindCommandToWindows(NetworkConfigureCommand, commandNetworkConfigure_Executed, commandNetworkConfigure_CanExecute, typeof(MainWindow), typeof(MimeviaMapsWindow));
+            BindCommandToWindows(MergeNetworksConfigureCommand, commandMergeNetworksConfigure_Executed, commandMergeNetworksConfigure_CanExecute, typeof(MainWindow), typeof(MimeviaMapsWindow));
             // The two sub-network commands are bound only on the main window type. A control in
             // the maps window that points at them would show as disabled, because a CanExecute
             // query that no binding answers counts as false.
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(SubNetworkConfigureCommand, commandSubNetworkConfigure_Executed, commandSubNetworkConfigure_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(SubNetworkWithSitesConfigureCommand, commandSubNetworkWithSitesConfigure_Executed, commandSubNetworkWithSitesConfigure_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkRotateCommand, commandNetworkRotate_Executed, commandNetworkRotate_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkCloneCommand, commandNetworkClone_Executed, commandNetworkClone_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkCloneWithSitesCommand, commandNetworkCloneWithSites_Executed, commandNetworkCloneWithSites_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkImportCommand, commandNetworkImport_Executed, commandNetworkImport_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkImportTemplateCommand, commandNetworkImportTemplate_Executed, commandNetworkImportTemplate_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkExportCommand, commandNetworkExport_Executed, commandNetworkExport_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkMoveUpCommand, commandNetworkMoveUp_Executed, commandNetworkMoveUp_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkMoveDownCommand, commandNetworkMoveDown_Executed, commandNetworkMoveDown_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkDeleteCommand, commandNetworkDelete_Executed, commandNetworkDelete_CanExecute));
+            BindCommandToWindows(SubNetworkConfigureCommand, commandSubNetworkConfigure_Executed, commandSubNetworkConfigure_CanExecute, typeof(MainWindow));
+            BindCommandToWindows(SubNetworkWithSitesConfigureCommand, commandSubNetworkWithSitesConfigure_Executed, commandSubNetworkWithSitesConfigure_CanExecute, typeof(MainWindow));
+            BindCommandToWindows(NetworkRotateCommand, commandNetworkRotate_Executed, commandNetworkRotate_CanExecute, typeof(MainWindow));
+            BindCommandToWindows(NetworkCloneCommand, commandNetworkClone_Executed, commandNetworkClone_CanExecute, typeof(MainWindow));
+            BindCommandToWindows(NetworkCloneWithSitesCommand, commandNetworkCloneWithSites_Executed, commandNetworkCloneWithSites_CanExecute, typeof(MainWindow));
+            BindCommandToWindows(NetworkImportCommand, commandNetworkImport_Executed, commandNetworkImport_CanExecute, typeof(MainWindow));
+            BindCommandToWindows(NetworkImportTemplateCommand, commandNetworkImportTemplate_Executed, commandNetworkImportTemplate_CanExecute, typeof(MainWindow));
+            BindCommandToWindows(NetworkExportCommand, commandNetworkExport_Executed, commandNetworkExport_CanExecute, typeof(MainWindow));
+            BindCommandToWindows(NetworkMoveUpCommand, commandNetworkMoveUp_Executed, commandNetworkMoveUp_CanExecute, typeof(MainWindow));
+            BindCommandToWindows(NetworkMoveDownCommand, commandNetworkMoveDown_Executed, commandNetworkMoveDown_CanExecute, typeof(MainWindow));
+            BindCommandToWindows(NetworkDeleteCommand, commandNetworkDelete_Executed, commandNetworkDelete_CanExecute, typeof(MainWindow));
             // These two folder commands, like the process-all command, are plain RoutedCommand
             // instances with no text or owner type. Their bindings behave the same way, but any
             // control using them must supply its own caption.
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkFolderNewCommand, commandNetworkFolderNew_Executed, commandNetworkFolderNew_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkMoveToCommand, commandNetworkMoveTo_Executed, commandNetworkMoveTo_CanExecute));
+            BindCommandToWindows(NetworkFolderNewCommand, commandNetworkFolderNew_Executed, commandNetworkFolderNew_CanExecute, typeof(MainWindow));
+            BindCommandToWindows(NetworkMoveToCommand, commandNetworkMoveTo_Executed, commandNetworkMoveTo_CanExecute, typeof(MainWindow));
             // The five report commands are bound only on the main window type. Each has its own
             // CanExecute handler, so their enabled states are decided independently of one
             // another.
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkSettingsSummaryCommand, commandNetworkSettingsSummary_Executed, commandNetworkSettingsSummary_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkInputSummaryCommand, commandNetworkInputSummary_Executed, commandNetworkInputSummary_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkApproachDistancesCommand, commandNetworkApproachDistances_Executed, commandNetworkApproachDistances_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkMovementInputsCommand, commandNetworkMovementInputs_Executed, commandNetworkMovementInputs_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(NetworkCCGPhaseSequenceCommand, commandNetworkCCGPhaseSequence_Executed, commandNetworkCCGPhaseSequence_CanExecute));
+            BindCommandToWindows(NetworkSettingsSummaryCommand, commandNetworkSettingsSummary_Executed, commandNetworkSettingsSummary_CanExecute, typeof(MainWindow));
+            BindCommandToWindows(NetworkInputSummaryCommand, commandNetworkInputSummary_Executed, commandNetworkInputSummary_CanExecute, typeof(MainWindow));
+            BindCommandToWindows(NetworkApproachDistancesCommand, commandNetworkApproachDistances_Executed, commandNetworkApproachDistances_CanExecute, typeof(MainWindow));
+            BindCommandToWindows(NetworkMovementInputsCommand, commandNetworkMovementInputs_Executed, commandNetworkMovementInputs_CanExecute, typeof(MainWindow));
+            BindCommandToWindows(NetworkCCGPhaseSequenceCommand, commandNetworkCCGPhaseSequence_Executed, commandNetworkCCGPhaseSequence_CanExecute, typeof(MainWindow));
             // This binding is registered last although its command is declared earlier. The order
             // does not matter for routing, because WPF matches each binding by its command.
-            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(SelectAllNetworksInFolderCommand, commandSelectAllNetworksInFolder_Executed, commandSelectAllNetworksInFolder_CanExecute));
+            BindCommandToWindows(SelectAllNetworksInFolderCommand, commandSelectAllNetworksInFolder_Executed, commandSelectAllNetworksInFolder_CanExecute, typeof(MainWindow));
+        }
+
+        /// <summary>
+        /// Makes the given handlers the ones that answer a command. The first call for a command
+        /// also registers one class binding on each window type; later calls only replace the
+        /// handlers, and their window types are not read.
+        /// </summary>
+        private static void BindCommandToWindows(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute, params Type[] windowTypes)
+        {
+            if (commandResponders.TryGetValue(command, out CommandResponder responder))
+            {
+                // The class bindings of an earlier tab are still in place and already lead to
+                // this responder, so a second registration would only add a duplicate.
+                responder.SetHandlers(executed, canExecute);
+                return;
+            }
+
+            responder = new CommandResponder(executed, canExecute);
+            commandResponders.Add(command, responder);
+
+            // All window types share the one responder, so they always reach the same tab.
+            foreach (Type windowType in windowTypes)
+            {
+                CommandManager.RegisterClassCommandBinding(windowType, new CommandBinding(command, responder.OnExecuted, responder.OnCanExecute));
+            }
         }
 
         /// <summary>
